The ad hoc query page treats a query that returns no rows the same way as a query that fails. In both cases it hides the grid and shows the database helper's error text. After a valid query with no matches, that text is probably empty, so the administrator sees a blank page and cannot tell whether the query ran at all. An empty result should still show the result's column headers and say that nothing matched. Export should also refuse, with a visible message, when there is no result grid to export.

Right now BindJQGridData fetches a DataTable through dbHelper.getDataTable, clears the grid's columns, and then checks only dt.Rows.Count < 1. If that holds, it sets JQGrid_SQL.Visible to false and writes dbHelper.error into shMsg. The comment above the check says outright that an empty result and a failed query are handled the same way. A failed query therefore shows its error, which is what the existing test for "select * from no_such_table" depends on. A query that ran fine but matched nothing takes the same branch. The helper reported no error for it, so dbHelper.error is probably null or empty, and the page ends up with a hidden grid and an empty message. To the administrator that looks no different from a page that never ran anything.

The way to separate the two cases is already in the data. A select that really runs always returns at least one column, even with zero rows, because the schema comes back with the result. A failed query probably yields no table, or a table with no columns. So I treat the query as failed when dt is null, when dt has no columns, or when it has no rows and the helper reports an error text. I keep the error test tied to the no-rows case on purpose. A result that has rows still binds exactly as before, whatever dbHelper.error holds, so no case that shows a grid today stops showing it.

I considered relying only on string.IsNullOrEmpty(dbHelper.error). That rests entirely on how the helper fills that field, which I would still have to check, and it could flip a successful result with rows into an error if the helper leaves a warning there. The column-count test depends only on what a result set is, so I make it the main criterion and use the error text only to back it up.

In the success branch the columns are built exactly as now, from dt.Columns, so an empty result gets its headers too. The empty table is then bound, and when it has no rows, shMsg receives a short message saying the query succeeded but returned no records. I also set JQGrid_SQL.Visible back to true there. Visibility that was switched off during an earlier failed request may be restored from view state on a later postback of the same URL, for example after the table in question has been created. In that case a now-successful result would stay hidden without this.

Take two examples. "select * from no_such_table" today gives rows 0, a hidden grid and the helper's error. Under the new lines the table is null, has no columns, or the error is set, so the same branch runs and the same error shows. "select id from users where 1=0" today gives a hidden grid and a probably blank shMsg. Under the new lines the table has the column id and no rows. The grid shows the header id with no data, and shMsg says the query ran but found nothing.

Export is the other half. ExportBtn_Click runs after Page_Load, which has already re-run the query from the select value in the request. When the query failed, the grid is hidden. When no query was given, or it was rejected by the select-only check, BindJQGridData never ran, so the grid probably has no columns, since they are only ever added by binding. Today ExportToExcel is called regardless, which at best produces a useless file. I add a check at the top of the handler: if the grid is not visible or has no columns, it appends a note to shMsg and returns. I append with a line break rather than overwrite, so a query error already in shMsg stays readable next to the reason the export did nothing. An empty but successful result still exports, giving a sheet with headers only, which matches what is shown.

The rejection path in Page_Load, the access check and the shared session state key are not part of this problem, so I leave them alone. The session state is still read and passed to ExportToExcel exactly as before whenever an export does go ahead.

The header comment of the file says results and errors appear in shMsg and that ExportBtn_Click exports the shown grid. That stays true, but it should now also mention the empty-result message and the export refusal. The comment above the branch in BindJQGridData becomes false and has to be rewritten to describe the new split.

A test should pin down three things. The no_such_table request still shows the helper's error and no grid. A query that is valid but returns no rows shows its column header and the no-records message, not an empty shMsg. Clicking export on the page without a select value, or with a failing one, leaves the message about having nothing to export instead of sending a file.

@@ -2,8 +2,9 @@
  * Runs an ad hoc query for an administrator, taken from the select request value, and shows the
  * result in a jqGrid whose columns are built from that result. After the access check, the text
  * must match a select-only pattern; if it does not, a message is shown instead and nothing runs.
- * Results and errors appear in the shMsg element. ExportBtn_Click exports the shown grid using the
- * state saved in session.
+ * Results and errors appear in the shMsg element; a query that runs but returns no rows keeps its
+ * column headers and says so there. ExportBtn_Click exports the shown grid using the state saved in
+ * session, and refuses with a message when no result grid is shown.
  */
 using System;
 using System.Data;
@@ -87,15 +88,18 @@
             // Columns from an earlier binding are dropped so that the grid matches only this
             // query's result.
             JQGrid_SQL.Columns.Clear();
-            // An empty result and a failed query both hide the grid, and the helper's error text
-            // is shown instead.
-            if (dt.Rows.Count < 1)
+            // A query that ran always yields at least one column, even without rows, so a result
+            // without columns, or an empty one that comes with error text, means the query failed.
+            // Only then is the grid hidden and the helper's error text shown instead.
+            if (dt == null || dt.Columns.Count < 1 || (dt.Rows.Count < 1 && !string.IsNullOrEmpty(dbHelper.error)))
             {
                 JQGrid_SQL.Visible = false;
                 shMsg.InnerHtml = dbHelper.error;
             }
             else
             {
+                // The grid may still be hidden from an earlier failed request of this page.
+                JQGrid_SQL.Visible = true;
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     // Each result column becomes a left-aligned, fixed-width column titled by its
@@ -112,12 +116,29 @@
                 }
                 JQGrid_SQL.DataSource = dt;
                 JQGrid_SQL.DataBind();
+
+                // An empty result keeps its column headers, and the message says that the query
+                // ran but found nothing.
+                if (dt.Rows.Count < 1)
+                {
+                    shMsg.InnerHtml = "查询成功,但没有返回任何记录.";
+                }
             }
         }
 
 
         protected void ExportBtn_Click(object sender, EventArgs e)
         {
+            // Page_Load has already run this request's query. When none was given, it was
+            // rejected or it failed, there is no result grid, and the message says so instead of
+            // producing an empty file. Any text already in the message is kept.
+            if (!JQGrid_SQL.Visible || JQGrid_SQL.Columns.Count < 1)
+            {
+                if (!string.IsNullOrEmpty(shMsg.InnerHtml)) shMsg.InnerHtml += "<br/>";
+                shMsg.InnerHtml += "没有可导出的查询结果.";
+                return;
+            }
+
             JQGridState State = Session["gridFilterPageState"] as JQGridState;
 
             JQGrid_SQL.ExportSettings.ExportDataRange = ExportDataRange.All;
